The first read of the embedded database port, and the first read of the master key, cost more than they should. Finding a free port starts a real TCP listener even though nothing will ever connect to it, and the listener stays open if anything fails before it is stopped. Generating the key leaves its random number generator for the garbage collector to clean up. Both reads happen during setup or startup, so they should do only the work they need and release what they open straight away. Stored values, key size and later reads must stay as they are.

Both getters have the same shape: ask the store for a value, and if there is none, make one, assign it through the property's own setter and return it. When a value is already stored, the only cost is the lookup, and there is nothing to trim there. The expensive branch is the one that generates. That is not a hot path in the sense of a tight loop, but it is the only place in these getters where real system resources are taken, and it probably runs while an installer or a starting server is waiting for it.

For the port, the present code builds a TcpListener on loopback with port 0, calls Start, reads the port from LocalEndpoint and calls Stop. Start does two things: it binds the socket and it puts it into the listening state. Only the bind matters here, because that is when the system assigns a port. The listening state sets up a queue for connections that nobody will ever accept. Stop is also a plain statement after the read, so an exception in between skips it and the socket stays open until it is finalized.

For the key, RandomNumberGenerator.Create() is called inline and its result is dropped right after GetBytes. The generator is disposable and may hold a native provider handle, which then waits for the finalizer. One leaked generator is small, but it is pure waste, and a using block costs nothing.

So I bind a plain stream Socket to the loopback address with port 0, read LocalEndPoint and let using close it on every way out. The generator gets the same treatment. I put each piece into a small private static method, because two nested using blocks inside getters that already have an if would bury the simple read, generate, store sequence. The key length becomes a named constant, since the 16 now sits in a helper away from the property it belongs to.

The other idea the code suggests is to remember the port and the key in fields, so that repeated reads skip the store. I decide against it. The import wizard writes a master key through one freshly built instance over the settings, so an instance holding a remembered key could go on returning an old one. Callers would also start sharing one byte array. The gain on a plain settings lookup is too doubtful to pay for either risk.

Two examples show what changes. If the store holds 10931 for the port, both the present and the new getter see a non-zero value and return 10931 without touching a socket. If nothing is stored, Get yields the default 0. Today a listener is bound, set listening and stopped, and a port such as 51234 is stored and returned; afterwards a socket is bound and closed, and a port picked by the system in the same way is stored and returned. An unset key gives 16 random bytes in both cases, and a stored key comes back untouched.

Some limits stay. The port is free only at the moment it is picked, and another process can take it before the database starts, exactly as now. Two threads reading an unset value at once can still each generate one. A failed bind still surfaces as a SocketException, so callers see the same kind of error. The using block around the generator needs a framework where that class is disposable, which means .NET 4 or later; the project probably targets that, but it is worth confirming.

A test should start from an empty settings store and check that the port is non-zero, that a second read returns the same number, and that a TcpListener can be started on it right after the read, which shows the socket is closed. For the key it should check a length of 16 and equal contents on a second read. A store that already has both values should return them unchanged.

@@ -11,6 +11,8 @@
     /// </summary>
     public class OctopusServerStorageConfiguration
     {
+        const int MasterKeyLength = 16;
+
         readonly IKeyValueStore settings;
 
         public OctopusServerStorageConfiguration(IKeyValueStore settings)
@@ -36,10 +38,7 @@
                 var port = settings.Get("Octopus.Storage.EmbeddedDatabaseListenPort", 0);
                 if (port == 0)
                 {
-                    var listener = new TcpListener(IPAddress.Loopback, 0);
-                    listener.Start();
-                    port = ((IPEndPoint)listener.LocalEndpoint).Port;
-                    listener.Stop();
+                    port = FindFreeLoopbackPort();
                     EmbeddedDatabaseListenPort = port;
                 }
                 return port;
@@ -60,13 +59,38 @@
                 var key = settings.Get<byte[]>("Octopus.Storage.MasterKey");
                 if (key == null)
                 {
-                    key = new byte[16];
-                    RandomNumberGenerator.Create().GetBytes(key);
+                    key = GenerateMasterKey();
                     MasterKey = key;
                 }
                 return key;
             }
             set { settings.Set("Octopus.Storage.MasterKey", value); }
         }
+
+        /// <summary>
+        /// Asks the system for a free loopback port. Binding is enough to be given one, so the
+        /// socket never listens, and it is closed again before the port is returned.
+        /// </summary>
+        static int FindFreeLoopbackPort()
+        {
+            using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                return ((IPEndPoint)socket.LocalEndPoint).Port;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new random master key, releasing the generator as soon as the key is filled.
+        /// </summary>
+        static byte[] GenerateMasterKey()
+        {
+            var key = new byte[MasterKeyLength];
+            using (var generator = RandomNumberGenerator.Create())
+            {
+                generator.GetBytes(key);
+            }
+            return key;
+        }
     }
 }
